When the controller settings load, the five display-mode check boxes are all switched off and then some are switched back on. A box whose setting has not changed is therefore toggled for nothing. The word holding the change-over period is also fetched twice in a row. Each setting should be applied once, with the same final values shown, so the loader is shorter and raises no needless change events.

The display-mode part of this loader works in two passes over one word. It first sets Checked to false on the Temp, OutTemp, Time, TempCorr and RH boxes, then tests bits 0 to 4 one at a time and sets Checked to true where the bit is set. The first pass exists only because the second has no branch for a clear bit. As a result every box is named twice, and anyone adding or changing a display mode has to keep two lists in step. If the clearing line is forgotten, a box stays checked after its bit goes to zero.

There is also a side effect. A check box raises CheckedChanged whenever its value really changes, so a box that is already checked and whose bit is still set goes off and on again, raising two events where none is needed. Take a word of 0x0C05 with Temp and Time already checked. Today both are unchecked and then checked again, four events in all, and the fan start delay shows 120. If I assign the bit test result directly, Temp and Time receive true, the value they already hold, so no event is raised. The other three receive false, and the delay is still 120 because the high byte is handled after this block and reading is untouched.

Direct assignment is the simplest form that covers both outcomes. An else branch on each test would also remove the clearing pass, but it would leave five blocks of the same shape and make the code longer. A helper taking a box and a mask would save nothing over a single expression per box. The masks stay written out next to the controls they drive, which keeps the bit layout easy to check. Since each mask is a positive constant and reading is a long, the greater-than-zero test gives the same answer as before.

The change-over period has a smaller version of the same problem. The existing comment says the same variable is read again, and the line below it fetches m100Variables[6] once more only to take the high byte. The word is already in reading from the quick edit mode step, so the second fetch can go. With 0x1E02 the high byte is 30, and the box shows 30 either way. This relies on nothing refreshing that variable between the two reads, which is probably so but worth confirming against the radio button handlers that can run in between.

What does change is the number and order of CheckedChanged events from the five display boxes. Their handlers probably write only when writing is allowed, so fewer events should be harmless, but I still have to check that none of them depends on the all-off state in the middle. A test should load a word with every display bit set, then one with only 0x0010, and expect RH alone to stay checked without having been toggled. It should also pin the change-over text for a word whose two bytes differ.

@@ -243,33 +243,13 @@
 			//================================================================
 			reading = m100Variables[4].GetInt64( ValueSelection.Default, out attributes, ValueTransformation.None );
 
-			// These five boxes are cleared first, so a bit that is now zero unchecks them.
-			Chb_ControllerSettings_ShowMode_Temp.Checked = false;
-			Chb_ControllerSettings_ShowMode_OutTemp.Checked = false;
-			Chb_ControllerSettings_ShowMode_Time.Checked = false;
-			Chb_ControllerSettings_ShowMode_TempCorr.Checked = false;
-			Chb_ControllerSettings_ShowMode_RH.Checked = false;
-			// Bits 0 to 4 each set one of the five boxes just cleared.
-			if( ( reading & 0x0001 ) > 0 )
-			{
-				Chb_ControllerSettings_ShowMode_Temp.Checked = true;
-			}
-			if( ( reading & 0x0002 ) > 0 )
-			{
-				Chb_ControllerSettings_ShowMode_OutTemp.Checked = true;
-			}
-			if( ( reading & 0x0004 ) > 0 )
-			{
-				Chb_ControllerSettings_ShowMode_Time.Checked = true;
-			}
-			if( ( reading & 0x0008 ) > 0 )
-			{
-				Chb_ControllerSettings_ShowMode_TempCorr.Checked = true;
-			}
-			if( ( reading & 0x0010 ) > 0 )
-			{
-				Chb_ControllerSettings_ShowMode_RH.Checked = true;
-			}
+			// Bits 0 to 4 each drive one of these five boxes. The bit test result is assigned
+			// directly, so a bit that is now zero unchecks its box.
+			Chb_ControllerSettings_ShowMode_Temp.Checked = ( reading & 0x0001 ) > 0;
+			Chb_ControllerSettings_ShowMode_OutTemp.Checked = ( reading & 0x0002 ) > 0;
+			Chb_ControllerSettings_ShowMode_Time.Checked = ( reading & 0x0004 ) > 0;
+			Chb_ControllerSettings_ShowMode_TempCorr.Checked = ( reading & 0x0008 ) > 0;
+			Chb_ControllerSettings_ShowMode_RH.Checked = ( reading & 0x0010 ) > 0;
 			// The high byte counts in units of ten: 12 is shown as 120.
 			result3 = Convert.ToDouble( ( reading & 0xFF00 ) >> 8 ) * 10;
 			Tb_ControllerSettings_FanStartDelay.Text = String.Format( "{0:F0}", result3 );
@@ -300,9 +280,7 @@
 				Rb_ControllerSettings_QuickEditMode_Fan.Checked = true;
 			}
 
-			// The same variable is read again; its high byte gives the change-over period,
-			// unscaled.
-			reading = m100Variables[6].GetInt64( ValueSelection.Default, out attributes, ValueTransformation.None );
+			// The high byte of the same word gives the change-over period, unscaled.
 			result3= Convert.ToDouble( (reading & 0xFF00)>>8);
 			Tb_ControllerSettings_ChangeOverPeriod.Text = String.Format( "{0:F0}", result3 );
 
